The seven fielding counts in FieldingStats are listed three separate times: once when they are declared in the constructor, once when they are written out in ToString, and once when they are read back in FromString. Adding or reordering a count means changing all three lists in step. If one list drifts, the saved text quietly stops round-tripping. UpdateRatio also builds the same sums more than once. Please keep the seven counts and their order in one place, and compute the rate's sums only once. The stored text format, the rate and the exceptions must stay exactly as they are.

FieldingStats keeps its seven counts in the base class's `_items` dictionary. The constructor declares them one by one: `DeclareItem(StatsKey.Siai)`, then Syubikikai, Sisatu, Hosatu, Sissaku, Hoitu and Sankaninzuu. ToString appends the same seven values through their properties in the same order, separated by commas, and puts the rate last in the invariant culture. FromString splits on commas and assigns indices 0 to 6 to the same seven properties in the same order, then parses index 7 as the rate. The order is therefore written down three times. Only the reader of the code connects them. A new count added to the constructor but not to the serialiser would be dropped from saved text. A swap in one list but not the other would load values into the wrong fields without any error.

My plan is a single private static readonly `StatsKey[]` that holds the seven keys in their serialised order. The constructor, ToString and FromString all loop over it. The properties stay exactly as they are, because callers use them by name and they only wrap `_items[key]`. The loops can go through `_items` directly, since a property's getter and setter are nothing more than that indexer. The one caller I know of goes through the inherited `CountUp(key, 1)` on the fielding stats, and nothing about it changes.

I considered a smaller fix: keep the explicit lines and just add a comment saying the three lists must match. That guards nothing. I also considered taking the keys from the dictionary itself. Its enumeration order is not something I want the stored format to depend on, and `_items` probably belongs to the base class and may hold more than these seven keys. An explicit array pins the order and makes it obvious where it is defined.

The stored format must not change by even one character, so I checked each piece. ToString today appends `Siai` with `Append(int)` and then `,` plus each following count. The loop appends each `_items[key]` followed by the comma and then appends the rate. That gives seven values each followed by a comma, then the rate, which is the same text. The int overload of Append is still used, so formatting is unchanged. For example, with Siai 10, Syubikikai 9, Sisatu 120, Hosatu 30, Sissaku 4, Hoitu 0, Sankaninzuu 2 and a rate of 0.974, both the current and the new code produce "10,9,120,30,4,0,2,0.974".

FromString has to keep its failure behaviour, which the comment describes. Fields are read by position, and fewer than eight fields throws before the rate is set. The loop assigns indices 0 to 6 in order and then parses `value[ItemOrder.Length]`, which is index 7. With input "10,9,120", both versions set Siai, Syubikikai and Sisatu, then throw an IndexOutOfRangeException when they reach index 3, and the rate is left alone. `int.Parse` still runs without a culture argument and `double.Parse` still uses the invariant culture, so parsing is unchanged too. The rate is still restored as stored and not recomputed, so the existing comment stays true without changes.

In UpdateRatio, `Sisatu + Hosatu` appears three times and the full three-part sum appears twice. I'll compute the successful chances and the total chances once, as locals, and use them in both the condition and the division. Each read of these properties is a dictionary lookup, so this also avoids repeated work. The arithmetic is the same. With Sisatu 120, Hosatu 30 and Sissaku 4, the successful chances are 150 and the total is 154, giving 0.97402…, which truncates after adding 0.5 at the thousandths scale to 0.974, as the comment says. With all three at zero the total is 0 and the rate is 0. Counts can only go negative if someone sets them that way. Even then the condition `> 0` is evaluated on the same sum, so the branch taken does not change.

Initialisation order is safe. A static readonly field is initialised before any instance constructor runs, so the constructor's loop always sees the full array. The array is private, so no other file can depend on it or modify it. It is only read, never written.

No comment becomes false. The header still says ToString and FromString exchange the same eight fields in the same order with the rate last. That is now more clearly true, because both methods read the order from one array. I'll give the array a short Japanese doc comment in the file's style, saying it is the item order used for text output.

A test should round-trip a FieldingStats with seven different count values and a non-trivial rate through ToString and FromString, then check every property and the rate. It should also check the exact ToString text for the example above, so that the order is fixed against the old format. A third case should pass a string with fewer than eight fields and confirm that it throws, and that the leading counts were already assigned while the rate stayed at its previous value. A last case should check UpdateRatio for the 120/30/4 example and for the all-zero case.

@@ -14,13 +14,9 @@
 	/// </summary>
 	public class FieldingStats : Stats {
 		public FieldingStats() {
-			DeclareItem(StatsKey.Siai);
-			DeclareItem(StatsKey.Syubikikai);
-			DeclareItem(StatsKey.Sisatu);
-			DeclareItem(StatsKey.Hosatu);
-			DeclareItem(StatsKey.Sissaku);
-			DeclareItem(StatsKey.Hoitu);
-			DeclareItem(StatsKey.Sankaninzuu);
+			foreach (var key in ItemOrder) {
+				DeclareItem(key);
+			}
 		}
 
 		//基体守備
@@ -32,6 +28,19 @@
 		public int Hoitu { get { return _items[StatsKey.Hoitu]; } set { _items[StatsKey.Hoitu] = value; } }
 		public int Sankaninzuu { get { return _items[StatsKey.Sankaninzuu]; } set { _items[StatsKey.Sankaninzuu] = value; } }
 
+		/// <summary>
+		/// 基体守備項目（文字列化の並び順）
+		/// </summary>
+		private static readonly StatsKey[] ItemOrder = {
+			StatsKey.Siai,
+			StatsKey.Syubikikai,
+			StatsKey.Sisatu,
+			StatsKey.Hosatu,
+			StatsKey.Sissaku,
+			StatsKey.Hoitu,
+			StatsKey.Sankaninzuu,
+		};
+
 		//派生
 		public double SyubiRitu;
 
@@ -41,11 +50,13 @@
 		/// </summary>
 		public void UpdateRatio() {
 			//守備率
-			if (Sisatu + Hosatu + Sissaku > 0) {
+			int seikou = Sisatu + Hosatu;
+			int kikai = seikou + Sissaku;
+			if (kikai > 0) {
 				// The fielding rate is successful chances over total chances. Sisatu 120, Hosatu
 				// 30 and Sissaku 4 give 150 / 154 = 0.97402, which rounds half up to 0.974. With
 				// no chances at all the rate is 0.
-				SyubiRitu = (double)(Sisatu + Hosatu) / (double)(Sisatu + Hosatu + Sissaku);
+				SyubiRitu = (double)seikou / (double)kikai;
 				SyubiRitu = Math.Truncate(SyubiRitu * 1000 + 0.5) / 1000;
 			}
 			else {
@@ -56,14 +67,10 @@
 		public override string ToString() {
 			var sb = new StringBuilder();
 			char c = ',';
-			sb.Append(Siai);
-			sb.Append(c).Append(Syubikikai);
-			sb.Append(c).Append(Sisatu);
-			sb.Append(c).Append(Hosatu);
-			sb.Append(c).Append(Sissaku);
-			sb.Append(c).Append(Hoitu);
-			sb.Append(c).Append(Sankaninzuu);
-			sb.Append(c).Append(SyubiRitu.ToString(CultureInfo.InvariantCulture));
+			foreach (var key in ItemOrder) {
+				sb.Append(_items[key]).Append(c);
+			}
+			sb.Append(SyubiRitu.ToString(CultureInfo.InvariantCulture));
 			return sb.ToString();
 		}
 
@@ -71,14 +78,10 @@
 			// Reads indices 0 to 7 by position, so fewer than eight fields throws before the rate
 			// is set. The rate is restored as stored, not recomputed.
 			var value = str.Split(',');
-			Siai = int.Parse(value[0]);
-			Syubikikai = int.Parse(value[1]);
-			Sisatu = int.Parse(value[2]);
-			Hosatu = int.Parse(value[3]);
-			Sissaku = int.Parse(value[4]);
-			Hoitu = int.Parse(value[5]);
-			Sankaninzuu = int.Parse(value[6]);
-			SyubiRitu = double.Parse(value[7], CultureInfo.InvariantCulture);
+			for (int i = 0; i < ItemOrder.Length; i++) {
+				_items[ItemOrder[i]] = int.Parse(value[i]);
+			}
+			SyubiRitu = double.Parse(value[ItemOrder.Length], CultureInfo.InvariantCulture);
 		}
 	}
 }
